The polling routine in AgentStatusReceiver is hard to follow. It runs two requests in one body, strings them together with early returns, repeats its stop check, and uses two cancellation tokens whose difference the names do not show. The 30-second limit is named as if each request had its own, though both share it. Make each step readable by itself, and make it plain which token means "stopped" and what the limit covers. Events, their order, their null values and the limit stay as they are. A poll that is already stopped should not begin its core info request.

PollAsync does two jobs in one body. It asks for the agent status and raises AgentStatusDataReceived, then asks for the core info and raises CoreInfoDataReceived. The steps are joined by three early returns, and two of those are the same test of ct. To learn when the second request runs, a reader has to collect every return above it and negate it mentally. The rule is simple, but nothing in the method states it.

The tokens add to this. The parameter ct says that polling has ended, while timeout.Token is linked to ct and also fires when the time limit passes. The requests take the linked token and the checks test ct, and that split is deliberate. After a timeout with polling still active, the event is still raised, probably with null, so a page can show that the agent is away. After a stop, nothing is raised. With a name as bare as ct, someone could easily swap one for the other and lose the timeout notification.

The constant misleads too. It is called RequestTimeout, but CancelAfter is called once per poll, before the first request, so both requests draw on the same 30 seconds. If the status request takes 20 seconds, the core info request has about 10 left. That holds under the present lines and under the new ones. The name PollTimeout, with a comment saying that all requests of a poll share the limit, lets the reader see this without tracing the method.

I give each request its own method, PollAgentStatusAsync and PollCoreInfoAsync. Each one asks, checks whether polling has stopped, and raises its event. PollAsync keeps the linked source and the order of the steps, and states the condition for the second one positively: polling has not stopped and somebody listens to CoreInfoDataReceived. The parameters become requestToken and stopToken, with a short comment on what separates them, since two arguments of the same type are easy to mix up.

The repetition also suggests a single generic helper that takes the request, a name and a callback for raising the event. I decide against it. It would need a lambda around each event so that the subscribers are read after the request and not before, plus type constraints matching those of RequestOrNullAsync. For two requests that costs more reading than it saves. Two small methods keep the existing calls in their present form, including the throttled logger and the nameof texts, so what gets logged for a failed request keeps its wording.

Splitting the method moves one check. When polling stops during the status request, PollAgentStatusAsync returns normally, so PollAsync has to test stopToken itself before going on. That test now also comes after the status subscribers have run. Suppose a handler of AgentStatusDataReceived stops polling while CoreInfoDataReceived has a subscriber. Under the present lines the method still calls GetCoreInfoAsync with a cancelled token and then drops the result at the second check. Under the new lines the request is never begun. No event is raised in either case, so the only difference is a pointless request saved.

The other paths keep their outcome. If the token is cancelled during the status request, neither event fires, before or after. If the 30 seconds run out during it while polling goes on, stopToken is not cancelled, so AgentStatusDataReceived is still raised, and the core info step still follows when it has a subscriber. If nobody subscribes to CoreInfoDataReceived, as with the tray, which only attaches to the status event, the second request is skipped as it is today.

Callers need no change. The console and tray view models construct the receiver with a RequestBy value and attach to the events, a view model or a page calls StartPolling and StopPolling, and none of that is touched. The constant and the polling method are private. PollingTimer receives PollAsync as a method group, so renaming its parameter does not matter there.

A test should pin down four cases: a stop during the status request raises nothing; a timeout there still raises the status event; no core info request goes out without a subscriber; and a stop from inside a status handler prevents that request. UiBridgeClient is called statically, so such a test probably needs a stand-in agent to answer, and whether one exists still has to be checked. Without it, these four cases are the ones to walk through by hand.

@@ -12,8 +12,8 @@
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        // A poll that hangs would hold up every later one.
-        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+        // Shared by all requests of one poll. A poll that hangs would hold up every later one.
+        private static readonly TimeSpan PollTimeout = TimeSpan.FromSeconds(30);
 
         private readonly RequestBy _requestBy;
         private readonly PollingTimer _pollingTimer;
@@ -48,31 +48,40 @@
             _pollingTimer.Stop();
         }
 
-        private async Task PollAsync(CancellationToken ct)
+        private async Task PollAsync(CancellationToken stopToken)
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(RequestTimeout);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(stopToken);
+            timeout.CancelAfter(PollTimeout);
 
-            var statusDataMap = await PollingTimer.RequestOrNullAsync(() => UiBridgeClient.GetAgentStatusAsync(_requestBy, timeout.Token),
-                                                                      _throttledLogger, nameof(UiBridgeClient.GetAgentStatusAsync));
-            if (ct.IsCancellationRequested)
-            {
-                return;
-            }
-            AgentStatusDataReceived?.Invoke(statusDataMap);
+            await PollAgentStatusAsync(timeout.Token, stopToken);
 
             // Only the console's status page listens; the tray does not ask for the core info.
-            if (CoreInfoDataReceived == null)
+            if (!stopToken.IsCancellationRequested && CoreInfoDataReceived != null)
             {
-                return;
+                await PollCoreInfoAsync(timeout.Token, stopToken);
             }
-            var coreInfoData = await PollingTimer.RequestOrNullAsync(() => UiBridgeClient.GetCoreInfoAsync(timeout.Token),
+        }
+
+        // requestToken ends a request on timeout or stop; only stopToken tells whether
+        // the event is still wanted afterwards.
+        private async Task PollAgentStatusAsync(CancellationToken requestToken, CancellationToken stopToken)
+        {
+            var statusDataMap = await PollingTimer.RequestOrNullAsync(() => UiBridgeClient.GetAgentStatusAsync(_requestBy, requestToken),
+                                                                      _throttledLogger, nameof(UiBridgeClient.GetAgentStatusAsync));
+            if (!stopToken.IsCancellationRequested)
+            {
+                AgentStatusDataReceived?.Invoke(statusDataMap);
+            }
+        }
+
+        private async Task PollCoreInfoAsync(CancellationToken requestToken, CancellationToken stopToken)
+        {
+            var coreInfoData = await PollingTimer.RequestOrNullAsync(() => UiBridgeClient.GetCoreInfoAsync(requestToken),
                                                                      _throttledLogger, nameof(UiBridgeClient.GetCoreInfoAsync));
-            if (ct.IsCancellationRequested)
+            if (!stopToken.IsCancellationRequested)
             {
-                return;
+                CoreInfoDataReceived?.Invoke(coreInfoData);
             }
-            CoreInfoDataReceived?.Invoke(coreInfoData);
         }
     }
 }
